Each row in the tournament history shows what the winners received, but never what it cost to enter. A player looking back cannot tell whether a prize was won in a free tournament or in an expensive one, so the prize amounts are hard to judge.

Show the entry price in the left column, below the vehicle level, with the gold or points icon that matches the tournament's currency. A free tournament should show the usual free text with no currency icon. Everything must stay inside the row: the stage icon may get smaller, but the existing three lines should keep their text size.

The left column of a history row describes the tournament itself: the stage icon at the top, then lines for race type, vehicle class and vehicle level. The last of these to be placed is `vehicleLevelLbl`, and after it the code moves on to the winners panel. The entry price never appears, although the class can already produce it. `GetPrice` picks the gold or points price by `TournamentPriceType`, formats it, and swaps a plain "0" for `CDRes.std_price_free`. It was probably meant for a line like this one. So the need is mostly about layout, and the data is at hand.

The left column is the right home for it. The price belongs to the tournament and not to any one winner, so putting it in the winner rows would repeat one value several times. The time label above the row would be another candidate, but a currency icon sits awkwardly in a centred line of text. A fourth line under the vehicle level reads naturally with the other entry conditions.

Space is the real constraint. The stage icon takes 35% of the item height today and the text starts at 100 - 16 - 35 = 49%. Each line is 13% high and steps down by 85% of that, so three lines end at 49 - 35.1 = 13.9%. A fourth line with nothing else changed would end at about 2.85%, very close to the bottom edge of the background and probably over its border.

I can buy the room from the text or from the icon. Shrinking `vtConfigHeight` makes every line in the column smaller, and text in a narrow column is the first thing to become unreadable. The stage icon is a picture and tolerates scaling better. At 24% of the item height the text starts at 60%, four lines need 13 * (1 + 3 * 0.85) = 46.15%, and the last one ends at 13.85%. That is practically where the column ends now, and the existing lines keep their size and only move up.

Take an item 400 wide and 200 high. Today the icon is 70 wide at x = 37, and the first line's top is at 98. With the smaller icon it is 48 wide at x = 28 + (88 - 48) / 2 = 48, and the first line's top is at 120. The price line then has its top at 120 - 3 * 22.1 = 53.7 and is 26 high. Its bottom is at 27.7, against 27.8 for the vehicle level line now. The icon's left position is derived from `tournamentIconSide`, so it stays centred without further work.

The price line needs to know whether entry is free, because a coin beside the free text would be misleading. At the moment that decision is buried inside `GetPrice`, which returns only the final string. I could compare that string with `CDRes.std_price_free`, but then the layout would depend on a translated text. I prefer to split the formatted amount into `GetPriceValue` and put the "0" check into `IsFreeEntry`, with `GetPrice` built on both. `GetPrice` then returns the same strings as before, and the icon and the text cannot disagree about what counts as free.

For a tournament with price type "g" and a `GoldPrice` whose formatted value is "50", the row says nothing about the cost today. With the new line it shows the coin icon followed by "50". If the formatted gold price is "0", the line holds just the free text, starting at the column's left edge and able to use its full width. Any type other than "g" takes `PointsPrice` and the points icon, by the same rule in both places.

For the icon I reuse `GetPrizeIcon`, since it depends only on `TournamentPriceType`. Its name speaks of prizes, so a short comment should say that it serves the entry price too. The icon is scaled to fit a square 70% of the line high, and the text always starts 1.2 box widths in, whatever the texture's proportions. In the 400 by 200 example the box is 18.2, the text starts 21.84 after the column's left edge, and 66.16 is left for the amount. `CCLabelBMFontFit` gets that width, so a long amount should be fitted to the column and not run into the winners.

The line carries no caption such as "entry". I know of no existing string for one, and a new one would need translations. The icon and the position among the entry conditions should make the meaning clear enough. The layer that builds these rows passes only the tournament, a width and a height and subscribes to `ItemTapped`, so nothing changes for it.

A check should cover a paid gold tournament, a paid points tournament and a free one of each type. It should confirm the matching icon in the first two, no icon in the free ones, and the fourth line's bottom at 13.85% of the height. A row with a very large price is worth looking at on a small screen, because there the fitted text is at its smallest.

@@ -1,7 +1,8 @@
 /*
  * Draws one history-tournament row. It has a scaled dialog background and the tournament time
- * above the top edge. A left column holds the stage icon and lines for race type, vehicle class
- * and vehicle level. A right panel has one line per winner: a numbered prize sprite, a transparent
+ * above the top edge. A left column holds the stage icon and lines for race type, vehicle class,
+ * vehicle level and entry price, the last with a gold or points icon unless entry is free. A
+ * right panel has one line per winner: a numbered prize sprite, a transparent
  * button with the player name and result, and the prize amount with a gold or points icon chosen
  * by price type. Tapping a winner's button raises ItemTapped with the tournament player id that
  * the button carries in UserData.
@@ -80,10 +81,11 @@
             
             // Tournament Left Panel
 			float leftPanelWidth = itemWidth / 100 * 22;
-			// The square icon is 35% of the item height and is centred in the left column, which
-			// starts at 7% and is 22% of the width. For width 400 and height 200 the icon is 70
-			// wide at x = 28 + (88 - 70) / 2 = 37, with its top at 200 - 28 = 172.
-			float tournamentIconSide = itemHeight / 100 * 35;
+			// The square icon is 24% of the item height, which leaves room for four text lines
+			// below it. It is centred in the left column, which starts at 7% and is 22% of the
+			// width. For width 400 and height 200 the icon is 48 wide at
+			// x = 28 + (88 - 48) / 2 = 48, with its top at 200 - 28 = 172.
+			float tournamentIconSide = itemHeight / 100 * 24;
 			float tournamentIconLeft = leftPanelLeft + (leftPanelWidth - tournamentIconSide) / 2;
 			float tournamentIconTop = itemHeight - (itemHeight / 100) * 14;
 			CCSprite tournamentIcon = new CCSprite(this.Tournament.Stage.IconImage);
@@ -95,6 +97,8 @@
 			
             // Left
 			float vtIconTop = itemHeight - (itemHeight / 100) * 16 - tournamentIconSide;
+			// Four lines, each 85% of a line height below the previous one, take 46.15% of the item
+			// height. They start at 60% and so end at 13.85%.
 			float vtConfigHeight = itemHeight / 100 * 13;
 
 			CCLabelBMFontFit vehicleImgLbl = new CCLabelBMFontFit(this.GetTitle(), "fonts/std-main-font-export.fnt", leftPanelWidth, vtConfigHeight);
@@ -113,6 +117,9 @@
 			vehicleLevelLbl.AnchorPoint = new CCPoint(0, 1);
 			vehicleLevelLbl.Position = new CCPoint(leftPanelLeft, vtIconTop);
 			this.AddChild(vehicleLevelLbl);
+
+			vtIconTop -= vtConfigHeight * 0.85f;
+			this.AddPriceLine(leftPanelLeft, vtIconTop, leftPanelWidth, vtConfigHeight);
             
             // Moves x past the left column plus a 3% gap, to where the winners panel begins.
             leftPanelLeft += leftPanelWidth + itemWidth / 100 * 3;
@@ -264,17 +271,53 @@
 		}
 		
 		/// <summary>
-		/// Uses the gold price for type "g" and the points price otherwise. When the formatted
-		/// value is "0", the free-price text is shown instead.
+		/// Draws the entry price as one line with its top left corner at (left, top). A paid
+		/// tournament has the currency icon in front of the amount. A free one has only the
+		/// free-price text, which may use the whole width.
+		/// </summary>
+		private void AddPriceLine(float left, float top, float width, float height) {
+			float priceLeft = left;
+			if (!this.IsFreeEntry()) {
+				// The icon fits a square box 70% of the line high and is centred on the line.
+				float priceIconSide = height * 0.7f;
+				CCSprite priceIcon = new CCSprite(UIHelper.CI(this.GetPrizeIcon()));
+				priceIcon.AnchorPoint = new CCPoint(0, 0.5f);
+				priceIcon.Position = new CCPoint(left, top - height / 2);
+				priceIcon.Scale = Math.Min(priceIconSide / priceIcon.ContentSize.Width, priceIconSide / priceIcon.ContentSize.Height);
+				this.AddChild(priceIcon);
+
+				// Steps over the whole box, so the amount starts at the same x for both icons.
+				priceLeft += priceIconSide * 1.2f;
+			}
+
+			CCLabelBMFontFit priceLbl = new CCLabelBMFontFit(this.GetPrice(), "fonts/std-main-font-export.fnt", left + width - priceLeft, height);
+			priceLbl.AnchorPoint = new CCPoint(0, 1);
+			priceLbl.Position = new CCPoint(priceLeft, top);
+			this.AddChild(priceLbl);
+		}
+
+		/// <summary>
+		/// The formatted entry price: the gold price for type "g" and the points price otherwise.
+		/// </summary>
+		private string GetPriceValue() {
+			if (this.Tournament.TournamentPriceType == "g") {
+				return this.Tournament.GoldPrice.FormatValue();
+			} else {
+				return this.Tournament.PointsPrice.FormatValue();
+			}
+		}
+
+		private bool IsFreeEntry() {
+			return this.GetPriceValue() == "0";
+		}
+
+		/// <summary>
+		/// The entry price as shown to the player. Free entry gives the free-price text instead of
+		/// the amount.
 		/// </summary>
 		private string GetPrice() {
-			string priceString = "";
-			if (this.Tournament.TournamentPriceType == "g") {
-				priceString = this.Tournament.GoldPrice.FormatValue();
-			} else {
-				priceString = this.Tournament.PointsPrice.FormatValue();
-			}
-			if (priceString == "0") {
+			string priceString = this.GetPriceValue();
+			if (this.IsFreeEntry()) {
 				priceString = CDRes.std_price_free;
 			}
 			
@@ -293,6 +336,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The icon of the tournament's currency, used for the prizes and for the entry price.
+		/// </summary>
 		private string GetPrizeIcon() {
 			if (this.Tournament.TournamentPriceType == "g") {
 				return "controls/coin_icon";
